The Game176 feature states controller does all of its work while it is being constructed, yet it holds on to the state machine and the provider as if it needed them afterwards. Its wiring helpers also read as ordinary instance behaviour that could be run again later. Make it plain that this is one-off setup and that the object has no state of its own. The constructor signature, the handlers attached to each state and their order must stay the same.

The class has two readonly fields, `_gameStateMachine` and `_featureStatesProvider`. The constructor fills them from the container and immediately calls `CreateSubscriptions`, which reads them eight times to pair a state with a handler. That is their whole use: they carry two values from the constructor to a method it calls a few lines further down. A reader who sees fields on a controller expects later behaviour that depends on them, and here there is none.

The fields also make `CreateSubscriptions` look harmless to call again, because it takes nothing and has everything it needs at hand. The comment in the constructor has to warn that each further call appends another copy of every handler. If the method takes the state machine and the provider as parameters, its dependencies are visible in the signature, and a stray later call from inside the class has no stored objects to lean on. The warning is still true, so it stays.

I make both helpers static. `CreateSubscription` already works only on its `state` and `handler` arguments, so static simply states a fact about it. For `CreateSubscriptions`, static lets the compiler keep instance state from creeping back in. I considered turning the eight calls into a table of state and handler pairs with a loop, but each line is already one clear pairing, and method groups in a table need explicit delegate types. That adds ceremony without removing any knowledge. Folding everything into the constructor would also work, but it would bury the two lookups under the list.

Lifetime is the point to check when dropping fields. The subscriptions do not depend on the controller staying alive: each handler is a delegate bound to the provider, handed to a `LazyAction` that sits in the state's `EnterAction` sequence. The provider therefore remains reachable through the state machine's own states. `Game176SlotController` fetches the controller from the container and keeps it, and the registration builds it with `new` and the container, so the type and its public constructor have to stay exactly as they are, and they do.

Take `FeatureExtraWilds` entering construction with some action A as its `EnterAction`. Under the present lines it ends up as a `SequenceAction` of A followed by a `LazyAction` over `OnExtraWilds`, and under the new lines it ends up with the same thing. Now take a registered state machine of another type: the `as` cast gives null, the provider is still resolved next, and reading `FeatureExtraWilds` then throws a `NullReferenceException`. That happens at the same point in both forms. I leave that failure alone, since changing it would be a separate decision.

A test should pin the pairing rather than the shape of the class. It would construct the controller once, enter each of the eight states, and check that the matching provider method is asked for its action exactly once, after the earlier enter action has run. It should also check that construction alone calls no provider method, because the handlers are only passed along as delegates. Such a test should hold equally before and after this refactor.

@@ -14,32 +14,31 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.StateMachine.FeatureStates {
     public class Game176StateMachineFeatureStatesProviderController {
-        private readonly Game176ExtendedGameStateMachine<ISpinResponse> _gameStateMachine;
-        private readonly IGame176StateMachineFeatureStatesProvider _featureStatesProvider;
-
         public Game176StateMachineFeatureStatesProviderController(ServiceContainer serviceContainer) {
             // The `as` cast gives null unless the registered state machine is a
             // Game176ExtendedGameStateMachine, which is the type whose public feature state fields
             // are read below.
-            _gameStateMachine = serviceContainer.GetService<IGameStateMachineProvider>().GameStateMachine as Game176ExtendedGameStateMachine<ISpinResponse>;
-            _featureStatesProvider = serviceContainer.GetService<IGame176StateMachineFeatureStatesProvider>();
+            var gameStateMachine = serviceContainer.GetService<IGameStateMachineProvider>().GameStateMachine as Game176ExtendedGameStateMachine<ISpinResponse>;
+            var featureStatesProvider = serviceContainer.GetService<IGame176StateMachineFeatureStatesProvider>();
             // Subscriptions are made once, here; each further call to CreateSubscriptions would
             // append another copy of every handler.
-            CreateSubscriptions();
+            CreateSubscriptions(gameStateMachine, featureStatesProvider);
         }
 
-        private void CreateSubscriptions() {
-            CreateSubscription(_gameStateMachine.FeatureExtraWilds, _featureStatesProvider.OnExtraWilds);
-            CreateSubscription(_gameStateMachine.FeatureRemoveLow, _featureStatesProvider.OnRemoveLow);
-            CreateSubscription(_gameStateMachine.FeaturePicsSwap, _featureStatesProvider.OnPicsSwap);
-            CreateSubscription(_gameStateMachine.FeatureTripleExtraWilds, _featureStatesProvider.OnTripleExtraWild);
-            CreateSubscription(_gameStateMachine.FeatureTripleRemoveLow, _featureStatesProvider.OnTripleRemoveLow);
-            CreateSubscription(_gameStateMachine.FeatureTriplePicsSwap, _featureStatesProvider.OnTriplePicsSwap);
-            CreateSubscription(_gameStateMachine.EndFeature, _featureStatesProvider.OnEndFeature);
-            CreateSubscription(_gameStateMachine.EndFeatures, _featureStatesProvider.OnEndFeatures);
+        // Static because the controller keeps no state: the actions appended to the states hold the
+        // provider's handlers themselves.
+        private static void CreateSubscriptions(Game176ExtendedGameStateMachine<ISpinResponse> gameStateMachine, IGame176StateMachineFeatureStatesProvider featureStatesProvider) {
+            CreateSubscription(gameStateMachine.FeatureExtraWilds, featureStatesProvider.OnExtraWilds);
+            CreateSubscription(gameStateMachine.FeatureRemoveLow, featureStatesProvider.OnRemoveLow);
+            CreateSubscription(gameStateMachine.FeaturePicsSwap, featureStatesProvider.OnPicsSwap);
+            CreateSubscription(gameStateMachine.FeatureTripleExtraWilds, featureStatesProvider.OnTripleExtraWild);
+            CreateSubscription(gameStateMachine.FeatureTripleRemoveLow, featureStatesProvider.OnTripleRemoveLow);
+            CreateSubscription(gameStateMachine.FeatureTriplePicsSwap, featureStatesProvider.OnTriplePicsSwap);
+            CreateSubscription(gameStateMachine.EndFeature, featureStatesProvider.OnEndFeature);
+            CreateSubscription(gameStateMachine.EndFeatures, featureStatesProvider.OnEndFeatures);
         }
 
-        private void CreateSubscription(ResponseState state, System.Func<AbstractAction> handler) {
+        private static void CreateSubscription(ResponseState state, System.Func<AbstractAction> handler) {
             // The previous EnterAction is kept as the first part of the sequence, so existing
             // enter behaviour runs before the handler's action. The handler is not called here; it
             // is passed to a LazyAction as a delegate.
